The test class can only run a scoped service call that returns a value. Service calls that return nothing, such as the S3 delete, have to be wrapped in lambdas that return a dummy 0. That is noise and hides what is being tested. I want a way to run such calls in a fresh scope directly. I also want the delete test to check that deleting images that are already gone does not throw, since the test's name promises errors are swallowed.

Today the only scoped helper is `With<TService, TResult>`. It creates a DI scope, resolves the service and awaits a `Func<TService, Task<TResult>>` inside the `using`. That shape suits calls that return data. `DeleteFromS3` gives the test nothing to use, though. So the delete test writes `async s => { await s.DeleteFromS3(...); return 0; }` and names the result type as `int`, and a comment has to explain that the 0 exists only to fit `With`. Every future test of a no-result call would repeat the same trick.

I want a second `With` that takes one type argument and a `Func<TService, Task>`. Its body is the same as the existing one: create the scope, resolve the service, and await the call inside the `using`, so the scope outlives the call and exceptions still reach the test. It returns a plain `Task`. I considered two other routes. One is a generic discard inside the existing helper. The other is a non-generic `Task<object>` variant. Both still force the caller to invent a result. Overloading on generic arity is cleaner here. `With<IAuthServices, ImgUrlResponse>(...)` with two type arguments can only bind to the old method, and `With<IAuthServices>(...)` can only bind to the new one. No existing call changes meaning. If `DeleteFromS3` returns a `Task<T>` rather than a bare `Task`, the lambda still converts, because `Task<T>` is a `Task`.

Next, the delete test. Right now its "swallows errors" half only covers `DeleteFromS3(null, null)`. It never deletes paths whose objects are already gone. After the first delete, `img.ImgPath` and `img.ThumbnailPath` both fetch as 404. Calling the delete again with those same paths is the natural error case, and it is cheap to add. The call sits before the status checks, and the expectations stay the same: 404, 404, 200. The 200 for `img.MiniPath` also confirms that neither the repeated call nor the null call touched the mini image.

Here is how one call changes. For the first delete, the current form is `await With<IAuthServices, int>(async s => { await s.DeleteFromS3(img.ImgPath, img.ThumbnailPath); return 0; })`, which evaluates to 0 and is thrown away. The new form is `await With<IAuthServices>(s => s.DeleteFromS3(img.ImgPath, img.ThumbnailPath))`, which completes with no value. Both run the same service call in a fresh scope. For the repeated delete, the same paths go in a second time. If the service let an error from the missing key escape, the awaited task would fault and the test would fail at that line.

The comment that says the wrapper lambdas return 0 becomes false, so I rewrite it to describe only what is deleted. The new helper gets a summary in the same style as the existing one. It stresses that the call is awaited inside the scope. Nothing else in the file needs to change.

@@ -44,6 +44,17 @@
         return await use(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
+    /// <summary>
+    /// The same as the other `With`, for service calls that return nothing, such as deletes. The
+    /// call is still awaited inside the `using`, so the scope outlives it and its exceptions reach
+    /// the test.
+    /// </summary>
+    private async Task With<TService>(Func<TService, Task> use)
+    {
+        using var scope = api.Factory.Services.CreateScope();
+        await use(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
     /// <summary>Status and, for a found image, its size as fetched from a stored URL.</summary>
     private async Task<(int Status, Size Size)> Fetch(string url)
     {
@@ -135,11 +146,12 @@
     {
         var img = await With<IAuthServices, ImgUrlResponse>(s => s.UploadToS3(Png, "png", "svc-delete", 1));
 
-        // Deletes only the main image and the thumbnail; the wrapper lambdas return 0 just to fit
-        // `With`'s result type.
-        await With<IAuthServices, int>(async s => { await s.DeleteFromS3(img.ImgPath, img.ThumbnailPath); return 0; });
+        // Deletes only the main image and the thumbnail.
+        await With<IAuthServices>(s => s.DeleteFromS3(img.ImgPath, img.ThumbnailPath));
         // Null paths do not throw.
-        await With<IAuthServices, int>(async s => { await s.DeleteFromS3(null, null); return 0; });
+        await With<IAuthServices>(s => s.DeleteFromS3(null, null));
+        // Deleting the same paths again, now that their objects are gone, does not throw either.
+        await With<IAuthServices>(s => s.DeleteFromS3(img.ImgPath, img.ThumbnailPath));
 
         Assert.Equal(404, (await Fetch(img.ImgPath)).Status);
         Assert.Equal(404, (await Fetch(img.ThumbnailPath)).Status);
